Side skill presses are lost when they land a moment too early. If the Dagon player taps the domain or tide key while the "Body" state machine cannot be interrupted at skill priority, nothing fires. The press still counts as used, so keeping the key down does nothing when the body frees up. The player has to release the key and press it again. I want such a press held for a short window and fired as soon as the body frees up, then dropped if the window runs out. The existing gates must still apply: DomainDisengage claiming the press, and the tide cast that has not fired yet.

Today each Update runs two edge detectors. DomainEdge reads the domain key. On a fresh press it asks DomainDisengage.Request, then checks that domainSkill exists and that BodyIsFree, and only then calls ExecuteIfReady. Edge does the same for the tide key, with one extra busy flag that comes from TideUnfired. Both return the held state, and that becomes the next frame's wasHeld. So the press is decided in the single frame the key goes down. If BodyIsFree is false in that frame, the press is gone. The comment above Edge says this is on purpose: a key held through an interrupted state must not fire the instant the body becomes free.

That rule is sound for a held key, but it also eats presses that land slightly early. Take a player who taps the tide key 0.1 seconds before a non-interruptible Body state ends. The edge frame sees BodyIsFree return false. Edge returns true and wasTideHeld stays true while the key is down. When the body frees up, there is no new edge and nothing fires. The player sees a dead key. I want a short press buffer: an early press is remembered for a fixed window and fires the first frame the body accepts a skill interrupt. After the window it is dropped, which keeps the spirit of the old comment. A key held for a long time still arms only one press, and that press cannot go off long after the fact.

I keep the edge detection and add a countdown per skill. Two floats, domainBuffer and tideBuffer, hold the seconds left on a waiting press. Zero or less means nothing is waiting. A constant, PressBufferSeconds, sets the window to 0.25 seconds. A fresh edge sets the buffer to that value. A new helper, Release, then runs every frame for each skill. It returns at once when nothing waits. It drops the press if the skill is missing. While BodyIsFree is false it takes Time.deltaTime off the buffer. Once the body is free it clears the buffer and either fires the skill or refuses it. Arming and releasing happen in the same Update, so a press made while the body is already free fires in that same frame, just as today. Nothing changes for the ordinary case.

I considered keeping the press alive until the key is released instead of using a timer. That would bring back exactly what the old comment warns about: a key held through a long interrupted state would fire the moment the body frees up, maybe seconds later. A time window bounds how late a press can act and does not depend on the key. Releasing the key early does not cancel a waiting press, and that is what buffering is for. Counting frames instead of seconds was the other option, but it would make the window depend on frame rate, so I use Time.deltaTime.

The domain path has one subtle point. DomainDisengage.Request is called on the fresh press, and that call probably acts right away when it returns true, for example to start disengaging an open domain. The press is armed only when Request returns false and domainSkill is set. When the waiting press later goes off, Request is not asked again. Asking again could trigger the disengage a second time for one physical press. The order of the checks before arming stays as it was, so Request is still consulted on every fresh press whatever the body's state. The BodyIsFree check simply moves from the edge frame to Release.

The tide path keeps its refusal. The busy argument is still TideUnfired(), evaluated fresh every Update, and Release reads it only at the moment the body is free. A refused press clears the buffer rather than waiting. The existing comment about holding the key not retrying after the wave fires stays true, so it moves into Release with the refusal branch. The one-time log line and its text, including the stock and maxStock values, stay exactly as they are. So does the rule that it is only reached when the body is free. Edge takes the buffer by ref so it stays a general edge detector over any key and skill.

Here are two tide examples with their values. In the first, the key goes down while the body is busy, and the body frees up 0.1 seconds later with no tide cast pending. Today nothing fires. With the buffer, tideBuffer is 0.25 on the press frame and counts down to about 0.15. Release then sees BodyIsFree true and TideUnfired false, clears the buffer and calls ExecuteIfReady. In the second, the body stays busy for 0.4 seconds. The buffer reaches zero or below after about 0.25 seconds. Release then returns early on every later frame, so nothing fires, just as today.

There is a third case where the body frees up while a tide cast is still waiting to fire. The busy flag refuses the press, the buffer clears, and the one-time log fires if it has not yet. This matches what happens today when the key is pressed with the body free and the wave not yet out.

The blocked branch at the top of Update needs care. Today it resets both held flags so that a key still down when the block lifts counts as a new press. A press waiting in a buffer must not survive a block either. Otherwise input blocked by JujutsuInput, or a loss of authority, could be followed by a skill firing by itself the frame the block lifts. Both buffers are set to zero there, and the comment says why.

Configure also clears both buffers. If the skills are swapped while a press is waiting, that press was meant for the old skill. Dropping it is safer than firing the new one. The other files only call Configure once on the prefab and read DomainSkill. Neither changes shape, so they keep getting what they get today.

Several comments become false and have to be rewritten. The header says each Update fires a skill only on the frame its key goes down; now a skill is armed on that frame and fires within the window. The comment above Edge says a key down while the base is interrupted cannot fire the instant the body becomes free; that now holds only for presses older than the window. The DomainEdge comment now says the skill is armed when Request returns false, and that a waiting press does not ask again.

One more detail: the buffer takes off deltaTime in the arming frame too if the body is busy, so the real wait is a hair under the full window. That is fine for a feel setting.

A test should pin down that a press made while the Body machine is not interruptible fires once the machine frees up inside the window. It should also check that the same press does nothing when the machine stays busy past the window. It should check that a held key arms only one press, that a block drops a waiting press, and that a waiting tide press is refused, not kept, while TideUnfired is true. Driving Update directly probably needs JujutsuInput and Time to be faked in the test harness, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Turns two configured keys into presses of a domain skill and a tide skill for the locally
- * controlled player. Each Update fires a skill only on the frame its key goes down, only when the
- * "Body" state machine accepts an interrupt at skill priority, and only when the skill's own check
- * passes. For the domain skill, DomainDisengage must not take the press; for the tide skill, no
- * tide cast may be waiting to fire. Configure sets both skills.
+ * controlled player. A skill is armed only on the frame its key goes down, and fires once the
+ * "Body" state machine accepts an interrupt at skill priority and the skill's own check passes.
+ * A press that arrives while the body cannot be interrupted is held for a short window and fires
+ * the first frame the body frees up; after the window it is dropped. For the domain skill,
+ * DomainDisengage must not take the press; for the tide skill, no tide cast may be waiting to
+ * fire. Configure sets both skills.
  */
 using BepInEx.Configuration;
 using EntityStates;
@@ -24,6 +26,13 @@
         private bool wasDomainHeld;
         private bool wasTideHeld;
         /// <summary>
+        /// How long, in seconds, a press made while the body is busy stays waiting to fire.
+        /// </summary>
+        private const float PressBufferSeconds = 0.25f;
+        // Seconds left on each waiting press; zero or less means nothing waits.
+        private float domainBuffer;
+        private float tideBuffer;
+        /// <summary>
         /// Static, so the refusal is logged once for the whole process across all instances.
         /// </summary>
         private static bool tideGateLogged;
@@ -35,6 +44,8 @@
         {
             domainSkill = domain;
             tideSkill = tide;
+            domainBuffer = 0f;
+            tideBuffer = 0f;
         }
 
         private void Update()
@@ -42,16 +53,18 @@
             var body = GetComponent<CharacterBody>();
 
             // Clearing both held flags means a key still down when the block lifts counts as a new
-            // press.
+            // press. Waiting presses are dropped too, so nothing fires as soon as the block lifts.
             if (JujutsuInput.IsBlocked || !body || !body.isPlayerControlled || !body.hasEffectiveAuthority)
             {
                 wasDomainHeld = false;
                 wasTideHeld = false;
+                domainBuffer = 0f;
+                tideBuffer = 0f;
                 return;
             }
 
             wasDomainHeld = DomainEdge(wasDomainHeld);
-            wasTideHeld = Edge(JujutsuConfig.SideSkill2Key, wasTideHeld, tideSkill, TideUnfired());
+            wasTideHeld = Edge(JujutsuConfig.SideSkill2Key, wasTideHeld, tideSkill, ref tideBuffer, TideUnfired());
         }
 
         // Unfired, not unfinished: between the cast starting and the wave going out is
@@ -66,45 +79,74 @@
         {
             bool isHeld = JujutsuInput.GetKey(JujutsuConfig.DomainKey);
 
-            // DomainDisengage.Request is called only on a fresh press, and the skill runs only
-            // when it returns false.
+            // DomainDisengage.Request is called only on a fresh press, and the skill is armed only
+            // when it returns false. A press waiting in the buffer does not ask again.
             if (isHeld && !wasHeld
                 && !DomainDisengage.Request(gameObject, DomainPress.Activate)
-                && domainSkill
-                && BodyIsFree())
+                && domainSkill)
             {
-                domainSkill.ExecuteIfReady();
+                domainBuffer = PressBufferSeconds;
             }
 
+            Release(ref domainBuffer, domainSkill, false);
             return isHeld;
         }
 
-        // Edge detection itself survives the gate, so a key that is down while the base
-        // is interrupted cannot fire the instant the body becomes free.
-        private bool Edge(ConfigEntry<KeyboardShortcut> key, bool wasHeld, GenericSkill skill, bool busy = false)
+        // Edge detection survives the gate: a key held down while the body is interrupted arms
+        // at most one press, and that press fires only if the body frees up within the window.
+        private bool Edge(ConfigEntry<KeyboardShortcut> key, bool wasHeld, GenericSkill skill, ref float buffer, bool busy = false)
         {
             bool isHeld = JujutsuInput.GetKey(key);
 
-            if (isHeld && !wasHeld && skill && BodyIsFree())
+            if (isHeld && !wasHeld && skill)
             {
-                // A refused press still counts as the edge, so holding the key does not retry once
-                // the wave has fired.
-                if (busy)
+                buffer = PressBufferSeconds;
+            }
+
+            Release(ref buffer, skill, busy);
+            return isHeld;
+        }
+
+        /// <summary>
+        /// Fires a waiting press the first frame the body is free, or lets it run down while the
+        /// body is busy. A press refused by busy is dropped, not kept waiting.
+        /// </summary>
+        private void Release(ref float buffer, GenericSkill skill, bool busy)
+        {
+            if (buffer <= 0f)
+            {
+                return;
+            }
+
+            if (!skill)
+            {
+                buffer = 0f;
+                return;
+            }
+
+            if (!BodyIsFree())
+            {
+                buffer -= Time.deltaTime;
+                return;
+            }
+
+            buffer = 0f;
+
+            // A refused press still counts as the edge, so holding the key does not retry once
+            // the wave has fired.
+            if (busy)
+            {
+                if (!tideGateLogged)
                 {
-                    if (!tideGateLogged)
-                    {
-                        tideGateLogged = true;
-                        Plugin.Log.LogInfo(
-                            $"tide: press refused before the wave, stock={skill.stock}/{skill.maxStock}");
-                    }
-                }
-                else
-                {
-                    skill.ExecuteIfReady();
+                    tideGateLogged = true;
+                    Plugin.Log.LogInfo(
+                        $"tide: press refused before the wave, stock={skill.stock}/{skill.maxStock}");
                 }
             }
-
-            return isHeld;
+            else
+            {
+                skill.ExecuteIfReady();
+            }
         }
 
         /// <summary>
